AddMapping in the router mapping list checks for an existing entry only once, before it starts saving. If the save is refused because the settings have changed in the meantime, it adds a new entry again without checking whether that router and output now have one. The list can then hold two entries for one key. Since lookups return the first match, the requested input may never take effect.

However often a save is retried, a call should leave a single entry for the key, with the requested input. Changing an existing entry should get the same retry protection. The return value should say whether the call really changed anything.

The header comment states the rule this class lives by: a router name together with an output number is the key, and lookups return the first match. AddMapping is where the rule has to be upheld, because it decides between changing an entry and creating one. At present it decides once, with a single Find before the change block opens. If that finds nothing, the method commits to adding, and nothing inside the loop reconsiders.

The loop is where this goes wrong. It repeats until Owner.ChangedAndSync accepts the change block, and every pass calls AddDefaultItemToList and fills in a new item. A refusal probably means that the settings moved on underneath us and have just been brought up to date, which is what the name ChangedAndSync suggests. That is exactly the moment when the earlier answer from Find is out of date. Another writer may have stored an entry for the same name and output, and the next pass adds a second one beside it.

Take a list with no entry for router "A" and output 3, and a call to AddMapping("A", 1, 3). The first pass adds an item and is refused, because someone else has stored input 2 for the same key. Under the present lines the second pass adds another item with input 1, is accepted, and the method returns true. The list now holds input 2 and input 1 for one key. If the other writer's entry comes first, which is likely since it arrived first, every lookup answers 2, and the caller has been told that its request succeeded.

With the lookup repeated in each pass, the second pass finds the entry with input 2, sets it to 1, and submits that. One entry remains, it carries the requested input, and the result is true. If the other writer happened to store input 1, the present code still adds a duplicate and returns true. The new code finds nothing left to write, ends the loop and returns false, which is what the summary comment promises for a mapping that already has the right input.

So the body of a pass becomes a complete decision: look the key up, then update, add or do nothing, and report which it was. I put that in a private method, WriteMapping, and let the loop call it. The alternative is to clean up duplicates after the block is accepted, but that would need a rule for which entry wins and a second round of changes that could itself be refused. Not creating the duplicate is simpler and keeps the first-match rule harmless.

The update branch deserves the same treatment. Today it writes desc.InputNo directly and returns, outside the change block that AddMapping opens for additions. The setter may well do its own bookkeeping, which I would have to check, but AddMapping itself has no retry there, and it never notices if the entry is gone by the time the write lands. Running updates through the same loop means one path for both cases: if a refused pass reveals that the entry has been removed, the next pass adds it back with the requested input. The add path already sets properties on an entry inside this block, so this is not a new way of using it.

I keep a check in front of the block for the commonest no-op, an existing entry that already has the requested input. It returns false without opening a change block, as happens today. For the same reason the loop condition asks for changed before it calls Owner.ChangedAndSync: a pass that wrote nothing has nothing to submit, and I would rather not depend on how an empty block is judged.

This rests on one assumption, that a refused pass does not leave its own writes behind. The present loop makes the same assumption, since adding a new item on every pass only makes sense if the previous one is discarded. Should it turn out not to hold, the fresh lookup would find our own leftover entry and the loop would stop with false and without submitting it. That is worth confirming against the framework. The case where AddDefaultItemToList returns something that is not a RouterMappingDescVM stays as it is: the fields are left unset and the pass counts as a change.

For callers the signature is untouched. The router controller calls AddMapping in two places and ignores the result in both, so the more accurate return value cannot upset it. It also listens to CollectionChanged on Mappings and finds entries by name and output, so it benefits directly from having one entry per key. An undisturbed call gives what it gives today: a missing key is added and returns true, a different input is updated and returns true, and an equal input returns false.

A test should pin down the refused pass, which needs a way to make the first submission fail while an entry for the same key appears. It should assert a single entry for ("A", 3) with input 1 and a result of true when the competing input is 2, and a single entry with a result of false when it is 1. A third case should remove the entry during a refused update and expect it to be back with the requested input. The three undisturbed outcomes belong beside these, so that the shared path is covered as well.

@@ -1,7 +1,8 @@
 /*
  * Root view model that holds the router mappings and treats a router name together with an output
  * number as the key. Lookups return the first match, and AddMapping either updates the input of an
- * existing entry or adds a new one through a change block.
+ * existing entry or adds a new one. Both go through a change block, and the key is looked up again
+ * each time the block has to be retried, so that a retry does not add a second entry for it.
  */
 using static FrameWork.Data.Router.settings;
 using Framework.UI;
@@ -62,9 +63,37 @@
         /// <summary>
         /// Returns whether anything changed. For example, if ("A", output 3) already has input 1,
         /// then AddMapping("A", 1, 3) returns false and AddMapping("A", 2, 3) sets input 2 and
-        /// returns true.
+        /// returns true. If an entry for the same key turns up while the change block is being
+        /// retried, that entry is used instead of adding another, and the result tells whether its
+        /// input had to be changed.
         /// </summary>
         public bool AddMapping(string name, uint inputNo, uint outputNo)
+        {
+            RouterMappingDescVM desc = this.Find(name, outputNo);
+            if (desc != null && desc.InputNo == inputNo)
+                return false;
+
+            bool changed;
+
+            using (var change = new ChangeBlock(this))
+            {
+                // Each pass decides afresh between updating and adding, because the mappings may
+                // have changed when the previous pass was refused. This repeats until
+                // Owner.ChangedAndSync accepts the change block or a pass finds the mapping
+                // already in place and has nothing to submit.
+                do
+                {
+                    changed = this.WriteMapping(name, inputNo, outputNo);
+                } while (changed && !Owner.ChangedAndSync(change));
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// A single pass of AddMapping, meant to run inside its change block. Updates the entry that
+        /// matches the key now, or adds one when there is none, and returns whether it wrote anything.
+        /// </summary>
+        private bool WriteMapping(string name, uint inputNo, uint outputNo)
         {
             RouterMappingDescVM desc = this.Find(name, outputNo);
             if (desc != null)
@@ -75,21 +104,13 @@
                 return changed;
             }
 
-            using (var change = new ChangeBlock(this))
+            // If the returned item is not a RouterMappingDescVM, its fields are left unset.
+            desc = this.AddDefaultItemToList("Mappings", null) as RouterMappingDescVM;
+            if (desc != null)
             {
-                // Each pass calls AddDefaultItemToList again and fills in the item it returns,
-                // repeating until Owner.ChangedAndSync accepts the change block. If the returned
-                // item is not a RouterMappingDescVM, its fields are left unset.
-                do
-                {
-                    RouterMappingDescVM mappingDesc = this.AddDefaultItemToList("Mappings", null) as RouterMappingDescVM;
-                    if (mappingDesc != null)
-                    {
-                        mappingDesc.InputNo = inputNo;
-                        mappingDesc.OutputNo = outputNo;
-                        mappingDesc.RouterName = name;
-                    }
-                } while (!Owner.ChangedAndSync(change));
+                desc.InputNo = inputNo;
+                desc.OutputNo = outputNo;
+                desc.RouterName = name;
             }
             return true;
         }
